In the after-hours reader group, the time zone check spells out the rule that zone 0 means the host's zone three separate times, and it looks up the enabling reader twice just to read one value. Anyone adjusting how zones compare has to find and change every copy, and a missed one would make matching readers look mismatched. Please have the rule stated once and the enabling reader fetched once per check, and document the special values the zone argument accepts. Which groups pass or fail, and what callers pass in, must stay exactly as today.

ValidateTimeZones settles on a reference zone and then compares every non-deleted member against it. Two special numbers run through it: -1 means no zone is known yet, and 0 means the zone of the host. The second has to be translated before any comparison, because a reader stored as 0 and a reader stored with the host's explicit zone are in the same place. The method does that translation correctly, but it writes the same conditional out three times: once for the reference zone, once when a member supplies the reference, and once for the member being compared.

The danger is in the copies drifting apart. The final comparison only makes sense if both sides went through the same translation. If someone changed the meaning of 0 in the member's line and forgot the line where a member supplies the reference, a member could disagree with a reference taken from itself. Nothing in the method ties the three expressions together, apart from a comment saying that the same mapping is applied.

The lookup of the enabling reader has a smaller form of the same problem. When the argument is -1, the condition calls AfterHoursEnablingReader to test for null, and the body calls it again to read TimeZoneID. The existing comment even has to explain the second query. Holding the result in a local lets the null test and the read concern the same object, and the comment can go back to describing the rule. The call still happens only when no zone was passed in, so the reader edit control, which passes its own reader's TimeZoneID, triggers a lookup only if that value is -1, as now.

For the zone rule I want a small private static method, ResolveTimeZone, that returns the host zone for 0 and hands any other value back untouched. Passing -1 through unchanged matters, because the loop still uses -1 to recognise that no reference has been found. I considered translating inside the enabling reader lookup only, but a zone passed by a caller can also be 0, so the reference has to be resolved after both sources have had their turn. That is where the present line sits and where the call stays.

Inside the loop I resolve the member's zone first and reuse the result, both as the candidate reference and as the compared value. The guard keeps looking at the raw reader.TimeZoneID >= 0. Dropping it would be tempting, but it decides something: with no reference yet, a member at -2 must not become the reference. Today it is compared with -1 and rejected, and without the guard it would match itself and pass.

Take a host zone of 5 and an enabling reader at 0. Today the reference becomes 5, a member at 0 is translated to 5 and passes, and a member at 7 stays 7 and is rejected. With the shared method the reference is ResolveTimeZone(0), which is 5, the first member again yields 5, and the second still yields 7 and fails. Now take no enabling reader and members at 0 and then 5. The reference starts at -1, the first member sets it to 5, and the second matches. The new lines give the same, except that the first member's host zone is asked for once instead of twice.

The signature and the default of -1 stay, so existing calls compile unchanged. The parameter description currently mentions only the enabling reader's zone, which leaves a caller to discover both special values in the body, so I spell them out there. The only other effect outside the method is one query fewer when an enabling reader exists.

A test should pin the reference coming from each source: a passed 0, an enabling reader at 0, and a first member at 0, each against members at 0, at the explicit host zone and at some other zone. I would add a lone member at -1 with no reference, which passes today because both sides are -1, and one at -2, which does not. Those two guard the untouched negative values and the condition in the loop.

@@ -166,36 +166,38 @@
         /// Validates the group members are all in the same timezone and if there is an enabling reader
         /// they are all in the same timezone.
         /// </summary>
-        /// <param name="timeZoneID">Timezone ID of the enabling reader</param>
+        /// <param name="timeZoneID">Timezone ID of the enabling reader. 0 stands for the host
+        /// timezone; -1 means none is given, so the group's own enabling reader is looked up.</param>
         public void ValidateTimeZones(int timeZoneID = -1)
         {
-            // -1 means no zone was passed in. The enabling reader is queried here, and a second
-            // time on the next line when found. A new group gets null, so the reference zone then
-            // comes from the members.
-            if (timeZoneID == -1 && AfterHoursEnablingReader() != null)
-            {
-                timeZoneID = AfterHoursEnablingReader().TimeZoneID;
-            }
-
-            // Zone 0 is mapped to the host zone, so a reader set to 0 and one set explicitly to
-            // the host zone compare equal.
-            timeZoneID = timeZoneID == 0 ? TimeZone.GetHostTimeZone() : timeZoneID;
+            // -1 means no zone was passed in. Without an enabling reader, as for a new group, it
+            // stays -1 and the reference zone comes from the members.
+            if (timeZoneID == -1)
+            {
+                iStarReader enablingReader = AfterHoursEnablingReader();
+
+                if (enablingReader != null)
+                {
+                    timeZoneID = enablingReader.TimeZoneID;
+                }
+            }
+
+            timeZoneID = ResolveTimeZone(timeZoneID);
 
             // Unlike the other checks, this covers every non-deleted member, old and new.
             foreach (GroupMember member in Container.OfType<GroupMember>().Where(m => !m.MarkForDeletion).ToList())
             {
                 var reader = ClientServerConnection.Instance.FindObject(typeof(Reader), member.TargetObjectID, false) as Reader;
+
+                int readerTimezoneId = ResolveTimeZone(reader.TimeZoneID);
 
                 // With no reference zone yet, the first member with a non-negative zone sets it.
                 // Example: enabling reader 0 and host zone 5 give a reference of 5; a member at 0
                 // maps to 5 and passes, while a member at 7 throws with that reader's name.
                 if (timeZoneID == -1 && reader.TimeZoneID >= 0)
                 {
-                    timeZoneID = reader.TimeZoneID == 0 ? TimeZone.GetHostTimeZone() : reader.TimeZoneID;
-                }
-
-                // The same 0-to-host mapping is applied to each member before comparing.
-                int readerTimezoneId = reader.TimeZoneID == 0 ? TimeZone.GetHostTimeZone() : reader.TimeZoneID;
+                    timeZoneID = readerTimezoneId;
+                }
 
                 if (readerTimezoneId != timeZoneID)
                 {
@@ -209,6 +211,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Maps zone 0 to the host zone, so a reader set to 0 and one set explicitly to the host
+        /// zone compare equal. Any other value, including -1 for no zone, is returned unchanged.
+        /// </summary>
+        /// <param name="timeZoneID">Timezone ID as stored on a reader</param>
+        /// <returns>The timezone ID to use in comparisons</returns>
+        private static int ResolveTimeZone(int timeZoneID)
+        {
+            return timeZoneID == 0 ? TimeZone.GetHostTimeZone() : timeZoneID;
+        }
 
         private void ValidateEnablingReader()
         {
